The sample start date and time get stored in the tag by two separate copies of the same code, one run when the picker loses focus and one when Start Sample is clicked. Keep that rule in one place so the two paths cannot drift apart, with identical stored values.

Today `SampleStartTimeLeave` and `StartSampleClick` each hold the same four statements: read `SampleStartTime.Value` into `sd`, store `FIELD_SAMPLE_START_DATE`, read the same picker again into `st`, store `FIELD_SAMPLE_START_TIME`. The second read gains nothing, because nothing touches the picker in between. The real cost is that the date and time belong together as one moment, yet the pairing is written out twice. If someone changes how the start is stored in one handler only, the tag's content depends on whether the user tabbed out of the picker or pressed the button.

I put the pairing in a small private method, `StoreSampleStart`, which reads the picker once and fills both fields from that value. Both handlers call it. I could have the click handler call `SampleStartTimeLeave` directly, but then a button click pretends to be a focus change, and anything later added for leaving the picker would also run on the button. A method named after what it stores avoids that. The end time is a separate matter and I leave it alone.

Order matters in the click handler. When `checkBoxStartCurrent` is checked, the picker must be set to `DateTime.Now` before it is read, so the call goes after that assignment and before the flow and location are stored. `WriteTag` still comes last, which matters because the tag form subscribes to `WriteDelegate` to perform the write.

Take a picker at 12 March 2024 14:20:05 with the box unchecked. Under the present lines both paths pass that value to `GetTagDate` and `GetTagTime`; under the new lines they pass the same value, read once. With the box checked and the clock at 15:00:00, the click stores the date and time of 15:00:00 before and after. A test should pin down that both paths leave equal start fields for the same picker value, and that the checked box stores the current time rather than the earlier one.

@@ -360,15 +360,19 @@
 		}
 
 		/// <summary>
-		/// The date and the time fields are both taken from the single picker value.
-		/// </summary>
+		/// Stores the sample start in `tag`. The date and the time fields are both taken from the
+		/// single picker value.
+		/// </summary>
+		private void StoreSampleStart()
+		{
+			DateTime start = SampleStartTime.Value;
+			tag.SetData( TagUtils.FIELD_SAMPLE_START_DATE, TagUtils.GetTagDate( start ) );
+			tag.SetData( TagUtils.FIELD_SAMPLE_START_TIME, TagUtils.GetTagTime( start ) );
+		}
+
 		private void SampleStartTimeLeave(object sender, System.EventArgs e)
 		{
-			DateTime sd = SampleStartTime.Value;
-			tag.SetData( TagUtils.FIELD_SAMPLE_START_DATE, TagUtils.GetTagDate( sd ) );
-			DateTime st = SampleStartTime.Value;
-			tag.SetData( TagUtils.FIELD_SAMPLE_START_TIME, TagUtils.GetTagTime( st ) );
-
+			StoreSampleStart();
 		}
 
 		private void SampleFlowLeave(object sender, System.EventArgs e)
@@ -416,10 +420,7 @@
 			if ( checkBoxStartCurrent.Checked )
 				SampleStartTime.Value = DateTime.Now;
 
-			DateTime sd = SampleStartTime.Value;
-			tag.SetData( TagUtils.FIELD_SAMPLE_START_DATE, TagUtils.GetTagDate( sd ) );
-			DateTime st = SampleStartTime.Value;
-			tag.SetData( TagUtils.FIELD_SAMPLE_START_TIME, TagUtils.GetTagTime( st ) );
+			StoreSampleStart();
 			tag.SetData( TagUtils.FIELD_FLOW_RATE, SampleFlow.Text );
 			tag.SetData( TagUtils.FIELD_SAMPLE_LOCATION, SampleLocation.Text );
 
